When an operator sends a command to several address points at once (set the time, full update, automatic firmware update, reset), the first point that fails ends the whole call. The points after it are never tried, and the error does not say which id failed or that others were skipped. Every point found should get its command regardless of failures elsewhere. If any fail, the client should then get one InvalidOperationException giving the number of failures, each failed point and its error. A command that reaches exactly one point must keep reporting that point's own exception.

The four commands that take many ids share one shape: a foreach over what body returns, with the command called directly in the loop. Nothing in the loop catches anything, so an exception from one point leaves the method at once. The points before it have already carried out the command, and the points after it have not been touched.

That matters because these calls talk to devices, where one unit being unreachable is an ordinary event and says nothing about the next one. The client form calls all four with the ids of the points the user has selected, so a selection with one dead terminal near its start does almost nothing. The user sees a single error, with no way to tell from the call how far it got. Repeating the command does not help either, because it stops at the same place and only repeats the work on the points before it.

Take ResetAdresovehoBodu with three ids, A, B and C, found in that order, where Reset on B throws an exception with the message "timeout". Today A is reset, B throws, C is never asked, and the client receives B's exception as it stands. With the new lines A is reset, B's failure is remembered, C is reset, and only then does the client get an InvalidOperationException. Its text begins "Příkaz selhal u 1 z 3 adresových bodů:" and continues on the next line with B's id, a colon and "timeout".

I put the loop into one private helper, proVsechnyBody, which takes the ids and an Action<AdresovyBod>. The alternative is a try and catch in each of the four methods, but then the collecting and the wording of the report exist four times and will drift apart. The methods keep only the one call that distinguishes them. I write the commands as anonymous delegates because they work with older language versions too, and nothing in these lines tells me which version the project is built with.

The helper still does a single lookup with the full array and walks the result in the order it comes back. Looking up each id separately would make naming the failed point trivial, but it could change the order or the set of points if the lookup treats an array differently from single ids. I would rather not depend on that for a command that otherwise succeeds.

Naming the failed point therefore needs a small detour. I do not want to assume which identifying members AdresovyBod has, so popisBodu goes through the ids the client sent and returns the one whose own lookup contains the same point. That relies on the lookup handing out the same object each time, which is probably so but should be checked. If it does not hold, the text falls back to the point's ToString, so the report loses precision and the commands are unaffected. The additional lookups happen only when something has failed, and only after the loop has ended, so a problem while composing the text cannot prevent a point from receiving its command.

When the lookup returns exactly one point, the helper calls the command directly and lets any exception through. There is nothing after that point to protect, and wrapping would change the exception type for no gain. So a reset of A alone that throws "timeout" gives the client that very exception both before and after. With two or more points found, even a single failure is wrapped, because the count and the id are then real information. This is the one visible difference in exception type, and code that catches a specific type from a command on several points has to look at the inner exception instead. I still need to check whether any client does that.

For the report I choose InvalidOperationException because it is a standard serializable type that both ends of the remoting call already have. A new exception class would have to live in an assembly shared with the client and be deployed there. AggregateException would hold all the causes, but it does not exist in older framework versions. The first failure goes in as the inner exception, so one full stack trace survives, and every message is in the text. The inner exception must be able to cross the remoting boundary, which is no new demand, since today that same exception crosses it on its own.

The automatic firmware update has a second way to fail, the cast to the terminal class. In the present loop a point of another kind throws InvalidCastException partway through, after some terminals may already have started updating. Because the cast stays inside the delegate, such a point becomes one entry in the report and the terminals after it still start their update. Casting everything beforehand would refuse the whole selection because of one unsuitable point, which is the very behaviour I want to remove.

There is a cost in time. If every point in a large selection is unreachable, the call now probably waits for each of them in turn instead of returning after the first. That follows from trying them all. For NastavCasAdresovehoBodu it also means that the cas passed in grows older while a failing point is waited for, so later points may be set slightly late. The value is fixed by the caller and the loop is already sequential, so I leave that as it is; running points in parallel would raise questions about shared communication lines that do not belong here.

I leave the calls that read from several points alone. DejKonfiguraciTerminalu, for example, returns a plain list, which has no room for a failed entry, and quietly leaving one out would mislead a client that matches results to ids. The comment at the top of the file now states the difference between the two groups. An id for which no point is found still produces no entry in the report, since the helper sees only what the lookup returns.

Tests should pin down that with three points and a failing middle one all three receive the command, in order, and that the message carries 1, 3 and the right id. Two failures should both be listed, with the first as the inner exception. One point that fails should yield its original exception object, and an empty result should return quietly. For the firmware update, a point of another kind placed first should not stop the terminal after it.

@@ -1,7 +1,9 @@
 /*
  * Remoting object that forwards a client's control calls to the address points that the static
  * Spravce finds. Spravce must be set before the first call. Calls that take many ids act on each
- * point the lookup returns. Calls for a single terminal go through terminal, which throws
+ * point the lookup returns. Of these, the calls that change something (time, full update, firmware
+ * update, reset) try every point and report all failures together at the end, while the calls that
+ * read stop at the first failure. Calls for a single terminal go through terminal, which throws
  * ArgumentException when no point is found. The object returns a null lease, so it stays alive for
  * as long as it is hosted.
  */
@@ -37,6 +39,57 @@
             return Spravce.NajdiAdresovyBod(ids);
         }
 
+        /// <summary>
+        /// Runs the command on every point the lookup returns, in the lookup's order. A failure at
+        /// one point does not stop the others; the failures are reported together at the end in
+        /// one InvalidOperationException, with the first of them as its inner exception.
+        /// </summary>
+        private static void proVsechnyBody(Guid[] ids, Action<AdresovyBod> akce)
+        {
+            List<AdresovyBod> nalezene = body(ids);
+            // With a single point there is nothing left to protect, so its own exception goes to
+            // the client unchanged.
+            if (nalezene.Count == 1)
+            {
+                akce(nalezene[0]);
+                return;
+            }
+
+            List<KeyValuePair<AdresovyBod, Exception>> chyby = new List<KeyValuePair<AdresovyBod, Exception>>();
+            foreach (AdresovyBod ab in nalezene)
+            {
+                try
+                {
+                    akce(ab);
+                }
+                catch (Exception ex)
+                {
+                    chyby.Add(new KeyValuePair<AdresovyBod, Exception>(ab, ex));
+                }
+            }
+            if (chyby.Count == 0)
+                return;
+
+            // The text is put together only now, when every point has had its command.
+            string text = "Příkaz selhal u " + chyby.Count + " z " + nalezene.Count + " adresových bodů:";
+            foreach (KeyValuePair<AdresovyBod, Exception> chyba in chyby)
+                text += Environment.NewLine + popisBodu(ids, chyba.Key) + ": " + chyba.Value.Message;
+            throw new InvalidOperationException(text, chyby[0].Value);
+        }
+
+        /// <summary>
+        /// The id under which the client asked for the point, for use in error texts.
+        /// </summary>
+        private static string popisBodu(Guid[] ids, AdresovyBod bod)
+        {
+            foreach (Guid id in ids)
+            {
+                if (body(new Guid[] { id }).Contains(bod))
+                    return id.ToString();
+            }
+            return bod.ToString();
+        }
+
         private static BRILAVIOAdresovyBod terminal(Guid id)
         {
             // The first point found is returned. The cast throws InvalidCastException if that
@@ -66,8 +119,10 @@
 
         public void NastavCasAdresovehoBodu(DateTime cas, params Guid[] adresovyBodId)
         {
-            foreach (AdresovyBod ab in body(adresovyBodId))
+            proVsechnyBody(adresovyBodId, delegate(AdresovyBod ab)
+            {
                 ab.NastavCas(cas);
+            });
         }
 
         public List<KonfiguraceTerminalu> DejKonfiguraciTerminalu(params Guid[] adresovyBodId)
@@ -85,20 +140,28 @@
 
         public void PlnaAktualizaceAdresovehoBodu(Guid[] ids)
         {
-            foreach (AdresovyBod ab in body(ids))
+            proVsechnyBody(ids, delegate(AdresovyBod ab)
+            {
                 ab.VynutitPlnouAktualizaci();
+            });
         }
 
         public void AutomatickaAktualizaceFirmwareAdresovehoBodu(Guid[] ids)
         {
-            foreach (AdresovyBod ab in body(ids))
+            // The cast is part of the command, so a point of another kind is one reported failure
+            // and the terminals after it still start their update.
+            proVsechnyBody(ids, delegate(AdresovyBod ab)
+            {
                 ((BRILAVIOAdresovyBod)ab).SpustAktualizaciFirmware();
+            });
         }
 
         public void ResetAdresovehoBodu(Guid[] ids)
         {
-            foreach (AdresovyBod ab in body(ids))
+            proVsechnyBody(ids, delegate(AdresovyBod ab)
+            {
                 ab.Reset();
+            });
         }
 
         public void NahrajFirmware(FirmwareUpdateInfo firmware, Guid adresovyBodId)
